The checkbox drop-down raises OnValueChanged for every single box the user ticks or clears. Someone picking five entries in one go triggers five notifications, so a screen that reloads its data on each one does the work five times, mostly for selections nobody wanted. Let a screen opt in to hearing about the user's choice once, after the drop-down closes, and only if the checked entries really differ from those at opening. The automatic open and close at load must not count as such a visit. Screens that do not opt in must behave exactly as today.

The control raises OnValueChanged straight from the two checkbox handlers. CheckBox_Checked sets _ischecking, raises the event if there is a subscriber and _isunchecking is false, and clears its flag again. CheckBoxInItem_Unchecked mirrors that. The flags only stop a subscriber's own opposite change from echoing back. They do nothing about several separate clicks in a row, and each of those is a full notification.

That is an awkward fit for a multi-select list. The drop-down stays useful precisely because the user can tick several entries in one visit, yet every intermediate state is announced as if it were the final choice. A subscriber that filters or reloads on this event probably does so once per click, and it has no way of telling from the event that the user is still in the middle of choosing.

Take a list where positions 0 and 2 are checked at opening. The user ticks 1, ticks 3 and clears 0, then closes the list. Under the present lines the two Checked calls and one Unchecked call each find the opposite flag false, so OnValueChanged is raised three times. What the screen wants is one notification, because the choice goes from "0,2" to "1,2,3". A second case is a user who ticks 1 by mistake and clears it again: today that is two notifications for a selection that ends where it began, and the right number is none.

I want this as an opt-in, so I add a public bool property, NotifyOnClose, which is false unless a screen sets it. A filter form elsewhere in the program holds one of these controls, and a value converter casts one of its inputs to this type, so the type is in real use and the default timing has to stay. A plain property is enough: it can be set as an attribute in XAML or from code, and I see no need here for binding or animating it, which is what a dependency property would buy.

One alternative is a timer that waits for a pause in the clicking. It would leave the screen guessing when the notification comes, and a slow user would still cause several. Another is to remember that any checkbox event happened while the list was open and raise at close. That is simpler, but it would notify in the tick-and-clear case, and it would also count Checked events that probably come from item containers being built for entries that are already checked. Comparing the state at opening with the state at closing avoids both.

GetListIndex already gives that state as a string of checked positions, so I store its result when the list opens and compare it when the list closes. I prefer positions to GetListValue because two entries may have values that print the same, while positions always tell them apart. The cost is that replacing the items while the list is open could go unnoticed if the same positions end up checked. That is a programmatic change of the list rather than a choice by the user, and I accept it.

The natural hooks are the ComboBox overrides OnDropDownOpened and OnDropDownClosed. In the first I call the base method before taking the snapshot, so that a DropDownOpened subscriber which fills or adjusts the list has its work included in the starting state. EventArgs lives in System, so the file needs that namespace imported. While _isholding is true, both checkbox handlers keep quiet. Changes made from code while the list is closed are not held and notify at once, as they do today.

The close needs some care, because a ComboBox may report DropDownClosed a little after IsDropDownOpen has gone false, when its popup is actually gone. That is why I rely on my own flag rather than on IsDropDownOpen: a change arriving in that gap stays held and is covered by the one comparison. It also means the list could be reopened before the earlier close is reported. In that case the snapshot already taken is kept, so nothing that happened since the first opening is lost.

cbo_Loaded opens and closes the list once so that the item containers exist early. If that counted as a visit and its close were reported late or not at all, the control could remain in the held state and swallow changes made from code before the user ever touches it. I mark that pair of assignments with _iswarmingup, and OnDropDownOpened takes no snapshot while it is set. A late close then finds _isholding false and returns without doing anything.

The single notification must also keep the existing promise about subscribers that change boxes while handling it. The present pair of flags cannot give that here, since each handler clears its own flag as it leaves, so borrowing them would protect only against the first nested change. I use a separate _isreporting flag, set only around the raise at close, and IsHeldBack treats it the same as holding. It is cleared in a finally block, because a subscriber that throws would otherwise leave both checkbox handlers silent until a later notification at close ran through. _isholding is cleared before the raise, so a subscriber that reopens the list starts a proper new visit.

What a subscriber receives differs in the new mode, and that belongs in the property's comment. Today the sender is whatever checkbox raised the event, passed on together with its arguments. A notification at close covers several boxes, so no single one is the right sender: it passes the control itself and a fresh RoutedEventArgs. A handler that casts the sender to a checkbox has to be checked before its screen opts in. Setting or clearing the property while the list is open takes effect at the next opening, because the decision is made there.

Tests should pin down the default first: with NotifyOnClose left false, three clicks give three notifications with the checkbox as sender. With it true, the "0,2" to "1,2,3" visit gives nothing while the list is open and exactly one notification on closing, and ticking then clearing entry 1 gives none. I would also check that loading the control leaves it able to notify immediately for a change made while closed, and that a subscriber which both ticks and clears boxes during the closing notification is not called again.

@@ -2,9 +2,11 @@
  * A drop-down whose items are ExComboBoxDataItem entries, each with its own check state. It
  * reports the checked entries as comma-joined strings of positions or values. It raises
  * OnValueChanged when a checkbox inside an item is checked or unchecked. The two handlers share a
- * pair of flags, so that one change produces at most one notification.
+ * pair of flags, so that one change produces at most one notification. With NotifyOnClose set,
+ * changes made while the list is open are reported together, once, when it closes.
  */
 using JalroTra;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,15 @@
 
         public event OnValueChangedHandle OnValueChanged;
 
+        /// <summary>
+        /// When false (the default), OnValueChanged is raised for every box as it changes, with the
+        /// checkbox as sender. When true, changes made while the list is open are held back, and
+        /// OnValueChanged is raised once after it closes, with this control as sender, provided the
+        /// checked positions differ from those at opening. A new setting applies from the next
+        /// opening.
+        /// </summary>
+        public bool NotifyOnClose { get; set; }
+
         public CheckCombobox()
         {
             InitializeComponent();
@@ -32,8 +43,51 @@
         private void cbo_Loaded(object sender, RoutedEventArgs e)
         {
             //show list and hide list, need bug hidden list for thread error invaid
+            //this is not a visit by the user, so OnDropDownOpened must not start holding
+            _iswarmingup = true;
             IsDropDownOpen = true;
             IsDropDownOpen = false;
+            _iswarmingup = false;
+        }
+
+        /// <summary>
+        /// Remembers the checked positions at opening. If the list is reopened before the previous
+        /// close was reported, the earlier positions are kept.
+        /// </summary>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            if (NotifyOnClose && (_iswarmingup == false) && (_isholding == false))
+            {
+                _openedindex = GetListIndex();
+                _isholding = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held changes as one notification. For example, going from "0,2" to "1,2,3"
+        /// raises OnValueChanged once, and checking then unchecking the same item raises nothing.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            if (_isholding == false)
+            {
+                return;
+            }
+            _isholding = false;
+            if (OnValueChanged != null && GetListIndex() != _openedindex)
+            {
+                _isreporting = true;
+                try
+                {
+                    OnValueChanged(this, new RoutedEventArgs());
+                }
+                finally
+                {
+                    _isreporting = false;
+                }
+            }
         }
 
         /// <summary>
@@ -95,10 +149,25 @@
         bool _ischecking = false;
         bool _isunchecking = false;
 
+        /// <summary>
+        /// _isholding is true from an opening with NotifyOnClose set until its close is reported,
+        /// and _openedindex holds the checked positions at that opening. _iswarmingup marks the
+        /// open and close done at load. _isreporting marks the notification raised at close.
+        /// </summary>
+        bool _isholding = false;
+        bool _iswarmingup = false;
+        bool _isreporting = false;
+        string _openedindex;
+
+        private bool IsHeldBack()
+        {
+            return _isholding || _isreporting;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             _ischecking = true;
-            if (OnValueChanged != null && (_isunchecking == false))
+            if (OnValueChanged != null && (_isunchecking == false) && (IsHeldBack() == false))
             {
                 OnValueChanged(sender, e);
             }
@@ -109,7 +178,7 @@
         private void CheckBoxInItem_Unchecked(object sender, RoutedEventArgs e)
         {
             _isunchecking = true;
-            if (OnValueChanged != null && (_ischecking == false))
+            if (OnValueChanged != null && (_ischecking == false) && (IsHeldBack() == false))
             {
                 OnValueChanged(sender, e);
             }
